The Flip notifier manager in the centre-section DAW block is static, so every block on every port shares it. Each block adds its own port's Flip.InputNotify function to it, so a Flip on one port is passed on to the notifier functions of every port ever built. When a block is built more than once for the same port, which happens in tests and wherever two creators build blocks for one port index, the shared manager also collects duplicates that are never cleared. Flip notifications should stay within the port whose Flip was pressed. Building a block should not affect any other block.

Right now the block declares its Flip notifier manager as a private static readonly field. The field's own comment describes the result: every CentreSectionDawFunctionBlock on every port shares one manager, built with the On and Off switch event types. In CreateSelectAssignFunctions, the Flip switch is created as an InputNotifierSwitchLedDawAssignerFunction and handed that shared manager. Right after that, a SwitchValueSenderAssignerFunction with id "Flip.InputNotify" is created for the current regularity and port and added to the same shared manager. The comment there says the manager ends up holding one such function per block.

The trouble is how these two facts combine. The Flip function on a given port passes its activity on to the notifier functions its manager holds. Because the manager is shared, that means every Flip.InputNotify function from every port. Take two blocks, built for port 1 and port 9. The manager holds Flip.InputNotify with (Centre, 1) and Flip.InputNotify with (Centre, 9). A Flip on port 1 reaches both, and a Flip on port 9 also reaches both. Each FunctionId includes the port number precisely so that ports stay apart, and this sharing undoes that separation for Flip. The manager type is called DawPortSwitchInputNotifierManager, which also suggests it was meant to serve one port and not the whole surface.

There is a second symptom. Blocks are probably built more than once for the same port. Both the controlled DAW creator and the DAW layer creator call new CentreSectionDawFunctionBlock(portIndex, isFirstPortOfDaw) and keep the result in their own lists, and the tests build blocks freely, for example for ports 1 and 9 and for a parameterised port. Each build adds one more function to the static manager. Nothing ever removes one. So after two builds for port 1 the manager holds two Flip.InputNotify functions with the same id, and the list keeps growing for the life of the process. In tests this state leaks from one test into the next.

The cause is simply the static modifier. Everything else in the block is per instance and per port: every id uses the regularity and the port number, and every switch and label function is stored through the instance's StoreAssignerFunction. The flip manager is the one piece of state in this part of the class that lives above the instance.

The fix I want is to make the manager an instance field. Each block then creates its own DawPortSwitchInputNotifierManager with the same On and Off event types. The Flip function for that block gets that manager, and the block's own Flip.InputNotify function is added to it. After that, a manager only ever holds the notifier function of its own block and port.

I considered keeping the field static and turning it into a map from port number to manager. That would fix the cross-port delivery, but not the duplicates: two blocks for port 1 would still share one manager and still add two functions to it. It would also bring in lookup and clean-up logic that the block does not otherwise need.

I also considered turning the manager into a local variable inside CreateSelectAssignFunctions. The flip function keeps a reference to it, so that would probably work. But a field ties the manager's lifetime clearly to the block that owns it, and keeps the declaration, its event types and its comment where a reader looks for them.

For the name, the file uses the s_ prefix for its static fields. An instance field keeping s_flipSwitchInputNotifierManager would be misleading, so I rename it to m_flipSwitchInputNotifierManager. The field is private, so only other parts of this partial class could refer to it. I expect only the select/assign area uses Flip, but that still has to be checked; if any other part did use the old name, the build would report it immediately.

Initialisation order is fine. Instance field initialisers in C# run before the base constructor call, and the constructor body runs after that. So by the time the constructor calls CreateSelectAssignFunctions, the manager already exists. The initialiser expression itself is unchanged, so the event types the manager reacts to stay On and Off.

Callers see nothing different in the constructor signature. new CentreSectionDawFunctionBlock(portIndex, isFirstPortOfDaw), new CentreSectionDawFunctionBlock(1, true) and the others compile and build exactly the same set of functions and ids as before. What changes is only which notifier functions a Flip on a given port reaches: now just its own port's. That is the intended difference. If any part of the system relied on Flip on one port notifying every port, it would lose that, but the per-port ids and the manager's type name argue that this was never intended.

With the new lines, the two-port example works like this. The port 1 block's manager holds only Flip.InputNotify (Centre, 1), and the port 9 block's manager holds only Flip.InputNotify (Centre, 9). A Flip on port 1 reaches only the first. In the case of one port built twice, each of the two blocks for port 1 has a manager holding exactly one function, so building the second block does not change the first block's Flip behaviour at all.

Several comments describe the shared manager and would become false, so they have to change together with the code. The file header says all instances share one static flip notifier manager. The field comment says the field is static and that each constructor run adds to it. The comment before the Flip function talks about the shared static manager. The comment before AddInputNotifierFunction says the manager collects one function per block across ports. All four should describe per-block ownership instead. The comments about sends, mute, default and the derived OR and AND functions are unaffected.

A test should pin down the separation. Build blocks for two different ports, trigger Flip on one of them, and check that only that port's Flip.InputNotify receives the notification. A second test should build two blocks for the same port and check that each block's manager holds a single notifier function, and that building the second does not alter the first. Both cases are exactly where the static field went wrong, so they guard against the static being brought back.

@@ -4,8 +4,9 @@
  * port number, and then resets every DAW function to its default. CreateSelectAssignFunctions
  * pairs each function id with a legend set and a DawControlMessage, and stores it with an LED
  * colour. Some functions also get latch or press-release wrapper switches that point at their id.
- * All instances share one static flip notifier manager, and the method ends by combining the send,
- * mute and default switches into derived OR and AND state functions.
+ * Each instance owns its own flip notifier manager, so Flip input is only passed on within the
+ * port the block was built for, and the method ends by combining the send, mute and default
+ * switches into derived OR and AND state functions.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
@@ -142,11 +143,12 @@
 
 
         /// <summary>
-        /// This field is static, so every CentreSectionDawFunctionBlock on every port shares this
-        /// one manager, built with the On and Off switch event types. Each constructor run adds one
-        /// more Flip.InputNotify function to it.
-        /// </summary>
-        private static readonly SwitchInputNotifierManager s_flipSwitchInputNotifierManager =
+        /// Each CentreSectionDawFunctionBlock owns one manager, built with the On and Off switch
+        /// event types. It holds only the Flip.InputNotify function of this block's port, so a Flip
+        /// on one port is never passed on to the notifier functions of other ports, and building a
+        /// second block for the same port does not add to the manager of the first.
+        /// </summary>
+        private readonly SwitchInputNotifierManager m_flipSwitchInputNotifierManager =
             new DawPortSwitchInputNotifierManager(SwitchEventType.On, SwitchEventType.Off);
 
         /// <summary>
@@ -366,13 +368,13 @@
                 LedColourType.Red
             );
 
-            // Flip uses the input-notifier variant, tied to the shared static manager, so Flip
-            // activity can be passed on to the notifier functions that the manager holds.
+            // Flip uses the input-notifier variant, tied to this block's own manager, so Flip
+            // activity is passed on only to the notifier function of this port.
             var flipFunction = new InputNotifierSwitchLedDawAssignerFunction(
                             new FunctionId("Flip", regularity, regular),
                             flipLegends,
                             DawControlMessage.Flip,
-                            s_flipSwitchInputNotifierManager);
+                            m_flipSwitchInputNotifierManager);
 
             StoreAssignerFunction(flipFunction, LedColourType.Green);
 
@@ -381,9 +383,9 @@
                 new FunctionId("Flip.InputNotify", regularity, regular)
             );
             // Each constructed block adds its own Flip.InputNotify function, for its own port, to
-            // the static manager. After blocks are built for several ports, the manager holds one
-            // such function per block.
-            s_flipSwitchInputNotifierManager.AddInputNotifierFunction(flipSwitchInputNotifyFunction);
+            // its own manager. However many blocks are built, and for whichever ports, each
+            // manager holds exactly this one function.
+            m_flipSwitchInputNotifierManager.AddInputNotifierFunction(flipSwitchInputNotifyFunction);
 
 
             // Swap, like AutoSuspend and Flip, takes its legends from the DawCommandLegends
